With select-all on, a user can tap a row to leave that document out, but the next time select-all is applied to the list, for instance after a further page loads, the document is picked again without a word. Documents left out by hand should stay out for as long as select-all stays on, so nobody confirms a document they deliberately excluded. Turning select-all off and on again should pick everything afresh.

ToggleSelection takes a tapped row's id out of IsSelectingList if it is there and puts it in otherwise. NotifySelectAll, when IsSelectAllObservable is true, walks DocumentSource and adds every selectable id that the list does not contain. The two do not know about each other: an id missing because its page has just arrived looks exactly like an id missing because the user tapped it away. The comment on NotifySelectAll says it also covers pages loaded later, so it is meant to run repeatedly while select-all stays on, and each run undoes the user's exclusions.

Take documents 1, 2 and 3 loaded with select-all on, so all three are picked. The user taps 2 and the list holds 1 and 3. A page with 4 and 5 arrives and NotifySelectAll runs. Today the list becomes 1, 3, 2, 4, 5, and 2 is back. With the exclusion remembered, it becomes 1, 3, 4, 5. If the user taps 2 again later, it is picked and the memory of it goes, so further pages leave it picked.

What is missing is a record of intent, so I keep a set of ids unpicked while select-all is on and have NotifySelectAll pass over them. Picking only the newly arrived documents would be another way, but the adapter would then have to track which ids it has already seen, and a reload of the list would confuse that. Switching select-all off on the first unpick is worse: later pages would no longer be picked, and the hosts probably react to that flag by clearing the whole selection. The set stays private, because hosts only need the resulting IsSelectingList.

The set has to be forgotten at the right moment. The hosts call NotifySelectAll when the flag changes as well as after loading, as far as I can infer, so the branch where the flag is false is the natural place to clear it; turning select-all on again then picks all selectable rows. One host also calls Clear on IsSelectingList directly. If select-all is still on when NotifySelectAll follows, the exclusions now survive that, which is what the user asked for by tapping. Unpicking with select-all off records nothing, so ordinary picking behaves as before, and the shareable filter still applies alongside the new condition. With IsMultiple off, rows displaced by a new pick are not recorded, since the user did not tap them away; select-all treats those as it does now.

A test should pin down three things: an id unpicked under select-all stays out after more documents are appended and NotifySelectAll runs again; picking it again by hand brings it back for good; and running NotifySelectAll once with the flag false, then once with it true, picks every selectable document. The class summary says select-all picks every loaded row, so that wording needs the exception too, as does the comment on NotifySelectAll.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// The list in which documents are picked: a tap selects or unselects a row (with IsMultiple
-    /// off, a new pick replaces the old one), select-all picks every loaded row, and while the
-    /// picked documents are confirmed a row can be taken off the list.
+    /// off, a new pick replaces the old one), select-all picks every loaded row except those
+    /// unselected by hand while it is on, and while the picked documents are confirmed a row
+    /// can be taken off the list.
     /// </summary>
     public class SecureDocumentOverviewChooseModeAdapter : BaseSecureDocumentOverviewAdapter
     {
         private readonly SecureDocumentSelectingArguments _selectingArguments;
+
+        /// <summary>
+        /// The ids unselected by hand while select-all is on; select-all leaves them out.
+        /// </summary>
+        private readonly HashSet<long> _excludedFromSelectAll = new HashSet<long>();
+
         public Action OnItemRemoved;
 
         public SecureDocumentOverviewChooseModeAdapter(Context context, SecureDocumentOverviewPageViewModel pageViewModel,
@@ -69,11 +76,17 @@
                 return;
             if (_selectingArguments.SelectingMode == SecureDocumentSelectingMode.SecureDocumentOverview && !document.IsShareable)
                 return;
-            if (!IsSelectingList.Remove(document.Id))
+            if (IsSelectingList.Remove(document.Id))
+            {
+                if (PageViewModel.IsSelectAllObservable.Value)
+                    _excludedFromSelectAll.Add(document.Id);
+            }
+            else
             {
                 if (!_selectingArguments.IsMultiple)
                     IsSelectingList.Clear();
                 IsSelectingList.Add(document.Id);
+                _excludedFromSelectAll.Remove(document.Id);
             }
             NotifyDataSetChanged();
         }
@@ -89,19 +102,25 @@
 
         /// <summary>
         /// With select-all on, every loaded document is picked, also those of a page loaded
-        /// later.
+        /// later, except the ones unselected by hand since it was turned on. With select-all
+        /// off, those exceptions are forgotten.
         /// </summary>
         public void NotifySelectAll()
         {
             if (PageViewModel.IsSelectAllObservable.Value)
             {
                 var selectable = DocumentSource.Where(document =>
-                    _selectingArguments.SelectingMode != SecureDocumentSelectingMode.SecureDocumentOverview || document.IsShareable);
+                    !_excludedFromSelectAll.Contains(document.Id)
+                    && (_selectingArguments.SelectingMode != SecureDocumentSelectingMode.SecureDocumentOverview || document.IsShareable));
                 foreach (var document in selectable)
                 {
                     if (!IsSelectingList.Contains(document.Id))
                         IsSelectingList.Add(document.Id);
                 }
+            }
+            else
+            {
+                _excludedFromSelectAll.Clear();
             }
             NotifyDataSetChanged();
         }
